The house builder throws away every reference it creates. To reach Arthur, a door, a searchable or a scanner panel, anything that builds the house has to look objects up again by name. Those names are put together inside the builder, such as the room-pair door names with the lower room first, and the Foyer–UpstairsHall pair has no door at all. Building the house should hand back its parts. The door between two rooms should be reachable in either order, and the searchables should be reachable per room. The callers that only build the scene must keep working unchanged.

Build does all its work through locals. It creates Arthur and David, one DoorTransition per neighbouring pair of rooms other than the Foyer and UpstairsHall, the two stair triggers, the searchables, the front door, the dog, the detector with a panel per room, the game controller and the player with its camera. When the method ends, all of those references are gone. Someone who built the house and now wants to drive it has only names to go on. For tests that means looking objects up by name or by tag, and they probably do that today.

Looking things up by name is fragile here in a specific way. A door's name is a + "" + b + "Door", and it only exists for a < b. So the door between the Den and the Foyer is called by the lower room first, and asking for it the other way round finds nothing. The Foyer and UpstairsHall are neighbours in GetNeighbors, yet the loop skips them because the stairs join them, so a name built from that pair leads nowhere. Searchables are named freely. A test that wants everything in the Kitchen would have to repeat the table at the top of the class to know it means the Cupboard and the Fridge. Scanner panels are named from panelNames and hang under FirstFloor or SecondFloor. A caller that wants the panel for a Room has to know that the index into panelNames follows the Room order.

All of that knowledge already lives in this class. The builder is the natural place to hand it out, so Build should return an object that holds the parts it made. I give House a nested public class, Layout, with a field per part. There are fields for Arthur and David, the two stair triggers, the front door, the dog, the detector, the difficulty manager, the player and the camera. There are three dictionaries: doors keyed by the ordered room pair, searchables keyed by their name, and panels keyed by Room.

I considered making the builder expose static fields that are filled as a side effect. That would keep Build void, but it would leave stale references behind after a second build in another test. It would also mean global state that outlives the scene. Returning a fresh Layout from each call avoids both. Another route would be to split Build into smaller methods that each return their part. That changes the structure without giving callers a way to reach the parts. It would also tempt callers to build half a house, which nothing else in the program expects.

Changing the return type from void to Layout is compatible. The game's entry point calls House.Build() as a statement when the House scene loads, and the test helper does the same with global::House.Build(). Both compile as they are and simply drop the result. Nothing about what is built changes. Names, positions, components, tags and the order of creation stay as they are. I only keep references as I go.

The door lookup is where the Layout adds more than storage. Door(a, b) orders the pair, a < b ? (a, b) : (b, a), and does a TryGetValue on doors. It returns null when the rooms are not joined by a door. Take Door(Room.Den, Room.Foyer). Today a caller has to know to ask for "FoyerDenDoor", which stands at x = 10 · ((int)Foyer + (int)Den), z = 5. With the new lines, the key becomes (Foyer, Den). If GetNeighbors joins those rooms, the call gives back the very DoorTransition whose roomA and roomB were set in the loop. Door(Room.Foyer, Room.UpstairsHall) gives null, because the loop never builds that door. That matches the scene, where only the stair triggers connect them.

In the door loop I store with the indexer, layout.doors[(a, b)] = transition, rather than Add. The loop only stores when a < b, so each pair has one key. If GetNeighbors ever listed a neighbour twice, the scene today would quietly get two door objects. An Add would then start throwing from inside Build, which would be a behaviour change nobody asked for. With the indexer the later door simply wins the lookup.

The stair triggers become layout.stairsUp and layout.stairsDown. They are built the same way: Add with the same names and positions, then a BoxCollider. The only difference is that the GameObject is kept in a field before the collider is added.

For searchables, the loop keeps the SearchableComponent it already adds and stores it under searchables[i].name. Inside Build, searchables still means the static table of names and rooms. The dictionary is always reached as layout.searchables, so the two do not clash. Layout also gets SearchablesIn(Room). It walks the static table, which a nested class may read as House.searchables, and maps each matching name to its component. The result keeps the table's order. For Room.Kitchen, that is the Cupboard and then the Fridge. They stand at x = 20 · (int)Room.Kitchen + 9 and + 12 respectively, z = -5, because they are entries 3 and 4 of the table. A room with no searchables, such as the UpstairsHall, gives an empty array rather than null, so callers can loop over it without a check.

Panels go into layout.panels under (Room)i right after the panel's PanelMap is created. The builder already relies on the panel index following the Room order: it uses i < (int)Room.UpstairsHall to choose the floor. Keying by (Room)i makes that assumption explicit rather than new. Each index is used once, so Add is safe there. The detector and the difficulty manager are recorded next to the other assignments to the difficulty manager. The player is recorded right after its tag is set, and the camera right after its Camera component is added. Build then ends with return layout.

Some references are deliberately left out. The canvas texts stay reachable through the components that hold them: the death animators, the clicker and the difficulty manager's nightHelpTexts. DW and Jane are reachable through the difficulty manager's dw and jane fields. Repeating every one of those in Layout would only give a second path to the same object.

Every XML comment still holds. The summary on the class still says how rooms, searchables and doors are placed, and that stays true. Build gains its own summary saying it hands back the parts and that the result may be ignored. Door and SearchablesIn each get a short summary that states the null case and the ordering.

A test should pin down a few things. Door(a, b) and Door(b, a) give the same DoorTransition, and its roomA is the lower of the two. Door(Foyer, UpstairsHall) is null. SearchablesIn(Room.Kitchen) has length two, with the Cupboard first. panels[Room.Foyer] is a child of detector.firstFloor, and panels[Room.UpstairsHall] is a child of detector.secondFloor. layout.player carries the "Player" tag. These checks pin the new lookups to the structure that is built, so a later rename in the builder cannot break them without also breaking the scene.

@@ -16,12 +16,55 @@
 	static readonly string[] panelNames = { "FoyerPanel", "DenPanel", "EntrywayPanel", "LivingRoomPanel", "DiningRoomPanel", "KitchenPanel", "UpstairsPanel", "DWPanel", "ArthurPanel", "BathroomPanel", "ParentsPanel" };
 	static readonly (string name, Room room)[] searchables = { ("CoatRack", Room.Foyer), ("Couch", Room.Den), ("Bookshelf", Room.LivingRoom), ("Cupboard", Room.Kitchen), ("Fridge", Room.Kitchen), ("Toybox", Room.DWRoom), ("Bed", Room.ParentsRoom), ("Cabinet", Room.Bathroom) };
 
-	public static void Build()
-	{
+	/// <summary>
+	/// The parts that <see cref="Build"/> made, so that a caller can reach them without looking them up by name.
+	/// </summary>
+	public sealed class Layout
+	{
+		public ArthurBehavior arthur;
+		public ArthurBehavior david;
+		public readonly Dictionary<(Room, Room), DoorTransition> doors = new Dictionary<(Room, Room), DoorTransition>();
+		public GameObject stairsUp;
+		public GameObject stairsDown;
+		public readonly Dictionary<string, SearchableComponent> searchables = new Dictionary<string, SearchableComponent>();
+		public GameObject frontDoor;
+		public BarkScript dog;
+		public Detector detector;
+		public readonly Dictionary<Room, PanelComponent> panels = new Dictionary<Room, PanelComponent>();
+		public DifficultyManager difficulty;
+		public GameObject player;
+		public GameObject camera;
+
+		/// <summary>
+		/// The door between rooms a and b, given in either order, or null where no door joins them
+		/// (as with the Foyer and the UpstairsHall, which the stairs join instead).
+		/// </summary>
+		public DoorTransition Door(Room a, Room b)
+		{
+			return doors.TryGetValue(a < b ? (a, b) : (b, a), out DoorTransition door) ? door : null;
+		}
+
+		/// <summary>
+		/// The searchables that stand in the given room, in the order they were built; empty if there are none.
+		/// </summary>
+		public SearchableComponent[] SearchablesIn(Room room)
+		{
+			return House.searchables.Where(s => s.room == room).Select(s => searchables[s.name]).ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Builds the scene and hands back its parts. Callers that only want the scene can ignore the result.
+	/// </summary>
+	public static Layout Build()
+	{
+		Layout layout = new Layout();
 		Transform canvas = new GameObject("Canvas").transform;
 
 		ArthurBehavior arthur = AddCreature("Arthur", Room.Kitchen);
 		ArthurBehavior david = AddCreature("David", Room.ParentsRoom);
+		layout.arthur = arthur;
+		layout.david = david;
 		MethodInfo getNeighbors = typeof(ArthurBehavior).GetMethod("GetNeighbors", BindingFlags.Instance | BindingFlags.NonPublic);
 		foreach (Room a in Enum.GetValues<Room>())
 		{
@@ -35,23 +78,28 @@
 					transition.gameObject.AddComponent<BoxCollider>();
 					transition.roomA = a;
 					transition.roomB = b;
+					layout.doors[(a, b)] = transition;
 				}
 			}
 		}
-		Add(null, "StairsTransitionUp", new Vector3(-5, 0, 0)).AddComponent<BoxCollider>();
-		Add(null, "StairsTransitionDown", new Vector3(115, 0, 0)).AddComponent<BoxCollider>();
+		layout.stairsUp = Add(null, "StairsTransitionUp", new Vector3(-5, 0, 0));
+		layout.stairsUp.AddComponent<BoxCollider>();
+		layout.stairsDown = Add(null, "StairsTransitionDown", new Vector3(115, 0, 0));
+		layout.stairsDown.AddComponent<BoxCollider>();
 		for (int i = 0; i < searchables.Length; i++)
 		{
 			GameObject searchable = Add(null, searchables[i].name, new Vector3(20 * (int)searchables[i].room + 3 * i, 0, -5));
 			searchable.AddComponent<BoxCollider>();
-			searchable.AddComponent<SearchableComponent>();
+			layout.searchables.Add(searchables[i].name, searchable.AddComponent<SearchableComponent>());
 		}
 		GameObject frontDoor = Add(null, "FrontDoor", new Vector3(0, 0, -15));
 		frontDoor.AddComponent<BoxCollider>();
 		frontDoor.AddComponent<ExitDoorComponent>();
+		layout.frontDoor = frontDoor;
 		BarkScript dog = Add(null, "Dog", new Vector3(40, 0, -10)).AddComponent<BarkScript>();
 		dog.barkTimer = 20;
 		dog.barks = new[] { Clip("bark1"), Clip("bark2"), Clip("bark3") };
+		layout.dog = dog;
 
 		GameObject clickableIndicator = AddText(canvas, "ClickableIndicator", "Click").gameObject;
 		GameObject leaveWarning = AddText(canvas, "LeaveWarning", "Find every woogle before you leave.").gameObject;
@@ -78,6 +126,7 @@
 			Transform floor = (i < (int)Room.UpstairsHall ? detector.firstFloor : detector.secondFloor).transform;
 			PanelComponent panel = Add(floor, panelNames[i], Vector3.zero).AddComponent<PanelComponent>();
 			panel.states = new PanelMap();
+			layout.panels.Add((Room)i, panel);
 			foreach (string state in new[] { "player", "arthur", "empty" })
 			{
 				panel.states.Add(state, Add(panel.transform, state, Vector3.zero).transform);
@@ -100,6 +149,8 @@
 		difficulty.jane = Add(null, "Jane", new Vector3(160, 0, 0));
 		difficulty.detector = detector.gameObject;
 		difficulty.nightHelpTexts = nightHelpTexts;
+		layout.difficulty = difficulty;
+		layout.detector = detector;
 		controller.AddComponent<IntensityManager>().intenseTime = 120;
 		controller.AddComponent<WooglePlacer>().wooglesToPlace = 3;
 		BackgroundAudio music = controller.AddComponent<BackgroundAudio>();
@@ -109,6 +160,7 @@
 
 		GameObject player = Add(null, "Player", Vector3.zero);
 		player.tag = "Player";
+		layout.player = player;
 		player.AddComponent<PlayerStateManager>().room = Room.Foyer;
 		DoorClickerComponent clicker = player.AddComponent<DoorClickerComponent>();
 		clicker.clickableIndicator = clickableIndicator;
@@ -130,6 +182,8 @@
 		GameObject camera = Add(player.transform, "MainCamera", Vector3.zero);
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
+		layout.camera = camera;
+		return layout;
 	}
 
 	static ArthurBehavior AddCreature(string name, Room room)
